Picking a unit that is not yet downloaded in the module selector only fetches its assets. When the load finishes the selector just stays open, and the user has to find and pick the same unit again to go on. We want an opt-in setting on the handler, off by default and editable in the inspector, that moves on to the next panel once the picked unit has arrived. It must never pull users forward if they have since gone back, cancelled or picked another unit, or if the unit is still not downloaded. With the setting off, everything behaves as today.

The selection callback stores the picked unit's ID in `ContentTracker.selectedUnitID`, takes `launchable` from `isDownloaded()` before any loading starts, and then calls `HandleScenarioAssetsLoad`. When that load reports back, the only thing it looks at is `launchable`. A unit that was already on the device hides the UI and goes to `data.nextPanel`; a unit that was fetched by this very pick does nothing at all. The comment above the check says so outright: the UI stays shown and the state stays Running.

That is a defensible default, since someone may want to queue a few downloads before starting any of them. It is awkward for someone who picked one unit because they want to play it. They wait for the load, nothing moves, and a second pick of the same unit is needed, which then succeeds only because `isDownloaded()` is now true. Both wishes are reasonable, so this should be a choice on the handler and not a new fixed behaviour.

The tempting shortcut is to read `isDownloaded()` inside the load callback in place of before it. That would change the flow for every existing setup, and it would also be wrong in its own right, because a load can take a while and the user is free to act in the meantime. I therefore keep `launchable` exactly as it is and add a second, separate route to the next panel, `ShouldContinueAfterDownload`, which counts only when the new serialized flag `continueAfterDownload` is set.

The second route needs several conditions. The handler must still be Running and must not already be on its way out. The ID in `ContentTracker.selectedUnitID` must still be the one belonging to this pick, so that only the latest pick can carry the user forward. And the unit must now report itself as downloaded. I have to check whether `HandleScenarioAssetsLoad` also calls back after a failed or declined download; asking `isDownloaded()` again means the answer does not matter here, because a unit that never arrived leaves the selector open as it does now.

The "on its way out" condition deserves its own field. Back and cancel both clear the unit ID and set Done, but only inside the callback given to `Hide`, which probably runs after some closing animation. If a download finished in that gap, the state would still be Running and the ID would still match, so the handler would request the next panel as well as the previous one. A `leaving` flag raised before `Hide` is called closes that window. `Run` resets it, in case the same component is run more than once.

Every exit then has to raise that flag, and today there are three copies of the exit body: the back button, cancel and the launch. Back and cancel are identical statement for statement. Setting a flag in three places is how one of them gets forgotten later, so I move the bodies into `LeaveForPreviousPanel` and `LeaveForNextPanel`. Inside each, the order stays what it is now: request the panel, clear the unit ID when going back, save the page number, set Done. I prefer two small methods to one with a panel parameter, because only the backward exit clears the ID and a boolean for that would read poorly at the call.

Take a unit with ID "u7" that is not on the device. Today the pick sets `selectedUnitID` to "u7", `launchable` is false, and the load callback falls through with the UI open. With the flag off the new condition is false as well, so the result is the same. With the flag on, the callback finds the state Running, `leaving` false, the ID still "u7" and `isDownloaded()` true, so it hides the UI, requests `data.nextPanel`, saves the current page and sets Done.

Now let the user pick "u7" and then "u8", neither downloaded, with the flag on. When "u7" arrives, `selectedUnitID` is "u8", the comparison fails and the selector stays put; when "u8" arrives it moves on. If the user presses back while "u7" is loading, `leaving` is true at once, and after `Hide` the ID is null and the state Done, so a late arrival is ignored. Picking "u7" twice during its download is harmless too: the first callback to pass raises `leaving`, and the second is refused.

I deliberately apply these guards only to the new route. A unit that was already downloaded when picked still launches on `launchable` alone, even if back is pressed during its load. Tightening that would alter existing behaviour that this setting is not about, and the short-circuit in the condition keeps that path free of any extra calls.

Compatibility looks simple. `ModuleSelectorHandler` is registered for the Modules panel in the content selection prefabs, and neither the class nor its public members change shape. The flag is a private serialized field like `backButton`, so a prefab with no stored value for it gets false. How that prefab gets its serialized values still has to be checked by whoever wants the setting on. The header comment promises that only units downloaded when picked go forward, so it needs rewording along with the comment by `launchable`.

Tests should pin the off case first: a fresh download leaves the state Running and requests no panel. With the flag on, they should cover a completed download reaching the next panel with the page saved, a load callback where the unit still is not downloaded, an overtaken pick, and a load finishing between the back press and the end of `Hide`. That last case should request the previous panel only, and it is the one most likely to break unnoticed.

@@ -2,8 +2,9 @@
  * Runs the module-selection step for one series. Initialise requires a series ID, finds the
  * ContentSelectionSequence and builds a page key from the panel type and series. Run populates the
  * ModuleSelectionUI with that series, shows it, restores the saved page and registers callbacks.
- * Selection records the unit ID and loads the chosen assets, going to the next panel only for a
- * unit already downloaded when picked. Back and cancel return to the previous panel and clear the
+ * Selection records the unit ID and loads the chosen assets, going to the next panel for a unit
+ * already downloaded when picked or, if continueAfterDownload is set, once the latest pick has
+ * been downloaded. Back and cancel return to the previous panel and clear the
  * unit ID. Every exit saves the page number and sets Done, ending Run's per-frame wait.
  */
 using System.Threading.Tasks;
@@ -19,8 +20,12 @@
 	{
         public ModuleSelectorData data;
         [SerializeField] private Button backButton;
+        [Tooltip("Go to the next panel once a unit that had to be downloaded has arrived.")]
+        [SerializeField] private bool continueAfterDownload = false;
         ContentSelectionSequence contentSelectionSequence;
         string pageID = "";
+        // True from the moment an exit starts, before the UI has finished hiding.
+        bool leaving = false;
 
 		public override void Initialise()
 		{
@@ -40,6 +45,7 @@
 
         public async override void Run()
 		{
+			leaving = false;
 			SetState (ActivityState.Running);
             
             ModuleSelectionUI modulesSelectionUI = GetComponent<ModuleSelectionUI>();
@@ -48,43 +54,26 @@
             {
                 backButton.onClick.AddListener(() =>
                 {
-                    modulesSelectionUI.Hide(() =>
-                    {
-                        contentSelectionSequence.RequestPanel(data.previousPanel);
-                        ContentTracker.selectedUnitID = null;
-                        contentSelectionSequence.SetPanelPageNumber(pageID, modulesSelectionUI.CurrentPageNumber);
-                        SetState(ActivityState.Done);
-                    });
+                    LeaveForPreviousPanel(modulesSelectionUI);
                 });
             }
             modulesSelectionUI.OnSelection((DownloadableSelection result) =>
             {
                 ContentTracker.selectedUnitID = result.selectedUnit.ID;
                 // Checked before loading starts; if false, the load callback leaves the UI shown
-                // and the state Running.
+                // and the state Running, unless the handler is set to continue after a download.
                 bool launchable = result.selectedUnit.isDownloaded();
                 contentSelectionSequence.HandleScenarioAssetsLoad(result.downloadable, () =>
                 {
-                    if (launchable)
+                    if (launchable || ShouldContinueAfterDownload(result))
                     {
-                        modulesSelectionUI.Hide(() =>
-                        {
-                            contentSelectionSequence.RequestPanel(data.nextPanel);
-                            contentSelectionSequence.SetPanelPageNumber(pageID, modulesSelectionUI.CurrentPageNumber);
-                            SetState(ActivityState.Done);
-                        });
+                        LeaveForNextPanel(modulesSelectionUI);
                     }
                 });
             });
             modulesSelectionUI.OnCancel(() =>
             {
-                modulesSelectionUI.Hide(()=>
-                {
-                    contentSelectionSequence.RequestPanel(data.previousPanel);
-                    ContentTracker.selectedUnitID = null;
-                    contentSelectionSequence.SetPanelPageNumber(pageID, modulesSelectionUI.CurrentPageNumber);
-                    SetState(ActivityState.Done);
-                });
+                LeaveForPreviousPanel(modulesSelectionUI);
             });
             modulesSelectionUI.Populate(data.seriesID);
             modulesSelectionUI.Show();
@@ -96,6 +85,40 @@
             }
 		}
         
+        // The user may have left or picked another unit while this one was loading, and the load
+        // may have ended without the unit being downloaded; none of these may move the user on.
+        private bool ShouldContinueAfterDownload(DownloadableSelection selection)
+        {
+            return continueAfterDownload
+                && !leaving
+                && activityState == ActivityState.Running
+                && ContentTracker.selectedUnitID == selection.selectedUnit.ID
+                && selection.selectedUnit.isDownloaded();
+        }
+
+        private void LeaveForNextPanel(ModuleSelectionUI modulesSelectionUI)
+        {
+            leaving = true;
+            modulesSelectionUI.Hide(() =>
+            {
+                contentSelectionSequence.RequestPanel(data.nextPanel);
+                contentSelectionSequence.SetPanelPageNumber(pageID, modulesSelectionUI.CurrentPageNumber);
+                SetState(ActivityState.Done);
+            });
+        }
+
+        private void LeaveForPreviousPanel(ModuleSelectionUI modulesSelectionUI)
+        {
+            leaving = true;
+            modulesSelectionUI.Hide(() =>
+            {
+                contentSelectionSequence.RequestPanel(data.previousPanel);
+                ContentTracker.selectedUnitID = null;
+                contentSelectionSequence.SetPanelPageNumber(pageID, modulesSelectionUI.CurrentPageNumber);
+                SetState(ActivityState.Done);
+            });
+        }
+
         public override void SetData(ActivityData data)
         {
             this.data = (ModuleSelectorData)data;
